A Color element in a recipe is only readable when its value holds four decimal numbers. People who write recipes by hand also want to leave out the alpha for an opaque color, or to use "#rrggbb" and "#rrggbbaa". Existing recipes must read as before.

ReadColor splits the value attribute at single spaces, parses each piece as a float and then takes four entries from the array without looking at its length. So "1 0.5 0" parses into three floats and fails on values[3] with an IndexOutOfRangeException, and "#ff8000" already fails in float.Parse with a FormatException. The four-number form is easy for a program and awkward for a person, who mostly wants an opaque color and often has it in hex.

I keep this inside ReadColor, because it is the one spot that turns the text into a Color4f. The process planning arguments call it directly for their colors, so they gain the same forms with the signature unchanged. Handling it in callers would repeat the parsing. I only widen what is read: the four-number form stays what recipes are written in, so no stored data changes shape. An alpha of 1 means opaque, and hex pairs are divided by 255; both rest on components running from 0 to 1, which is probably how Color4f is used and is worth checking first.

With the new lines "1 0.5 0" gives 1, 0.5, 0, 1, and "#ff8000" gives 1, 128/255 (about 0.502), 0, 1. "#ff800080" has the same first three components and an alpha of about 0.502. "0.2 0.4 0.6 0.5" takes the same float parsing as today and gives the same four numbers. An odd count of hex digits should not quietly lose its last digit: taking half the text length as the number of pairs makes "#fff" ask for a second pair running past the end, so Substring throws. Two plain numbers still fail on values[2].

The class summary names "r g b a" as the value of a Color element, so it has to mention the other forms. Tests should pin down the four-number result, both hex lengths, the missing alpha in each notation, the failure on "#fff", and that the reader stands after the element in every successful case, since Skip still follows the parsing.

@@ -10,7 +10,8 @@
     /// The recipe's form of the parts of a scene that process steps and animation frames keep: a
     /// Camera element, and Placement fp="..." placement="..." coordinateSystem="..."
     /// animationPlacement="..." animationCoordinateSystem="..." and Color fp="..." value="r g b a"
-    /// elements (matrices as Matrix4x4 writes them).
+    /// elements (matrices as Matrix4x4 writes them). A color is also read as "r g b", "#rrggbb" or
+    /// "#rrggbbaa"; without an alpha it is opaque.
     /// </summary>
     internal static class SceneXml
     {
@@ -113,11 +114,22 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the Color element the reader is on and leaves the reader after it. The value is
+        /// "r g b a", or "#rrggbbaa" in hexadecimal; either may leave out the alpha.
+        /// </summary>
         public static Color4f ReadColor(XmlReader reader)
         {
-            var values = reader.GetAttribute("value").Split(' ').Select(v => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
+            var text = reader.GetAttribute("value");
+            float HexComponent(int index) => int.Parse(text.Substring(1 + 2 * index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture) / 255f;
+
+            // Half the length, '#' included, counts an incomplete last pair too, so that it fails
+            // instead of being dropped.
+            var values = text.IndexOf('#') == 0
+                ? Enumerable.Range(0, text.Length / 2).Select(HexComponent).ToArray()
+                : text.Split(' ').Select(v => float.Parse(v, NumberStyles.Float, CultureInfo.InvariantCulture)).ToArray();
             reader.Skip();
-            return new Color4f(values[0], values[1], values[2], values[3]);
+            return new Color4f(values[0], values[1], values[2], values.Length > 3 ? values[3] : 1f);
         }
     }
 }
